Waiting for a match result from the lobby network is clumsy. The match-result event carries no data, so every caller must hand-write a handler that reads the result from a property and then unsubscribes. I want a one-shot way to receive the next match result that can also be cancelled.

The interface exposes `OnMatchResultReceived` as a bare `Action`. Its comment says a handler has to read the updated data, such as `MatchResultInfo`, from the properties. So a screen that only cares about the next result writes the same steps each time: keep the delegate in a variable, subscribe it, read `network.MatchResultInfo` when it fires, and remove it again. If the screen forgets to remove it, the handler keeps firing on later matches. If the screen closes before any result arrives, the handler stays on the network object.

I don't want to add a member to `ILobbyNetwork` itself. `GameSparksInitializer` implements the interface, and any new member would force changes there. An extension method on the interface gives every caller the helper and uses only members the interface already has: the event and the `MatchResultInfo` property. So I put a static `LobbyNetworkExtensions` class next to the interface in the same namespace. It has one method, `WaitForNextMatchResult(this ILobbyNetwork network, Action<MatchResultInfo> callback)`. The method subscribes a handler that removes itself first and then passes `network.MatchResultInfo` to the callback. It returns an `Action` that unsubscribes, so a window being closed can cancel the wait. I also extend the events comment so it points to the helper instead of only describing the manual approach.

For edge cases, calling the cancel action after the result has arrived is harmless, because removing a handler that is no longer subscribed does nothing. The handler unsubscribes before it calls the callback. If the callback starts a new wait, that new subscription is not removed by mistake and does not fire for the same event. Existing subscribers and every current call site keep working unchanged, because nothing in the interface itself changes. A test should raise the event twice on a fake network and check that the callback runs once, with the value `MatchResultInfo` held at the first raise. It should also check that cancelling before any raise means the callback never runs.

For example, take a caller that subscribes by hand today and never unsubscribes. If two matches finish, its code runs twice, once with each `MatchResultInfo`. With `WaitForNextMatchResult`, the first raise delivers the first `MatchResultInfo` and the second raise delivers nothing. If the returned action is called before any match ends, neither raise reaches the callback.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// These events carry no arguments, so a handler must read the updated data, such as
-        /// MatchResultInfo, from the properties.
+        /// MatchResultInfo, from the properties. To receive just the next match result, use
+        /// LobbyNetworkExtensions.WaitForNextMatchResult, which subscribes once and can be cancelled.
         /// </summary>
         event Action OnWeeklyEventInfoUpdate;
         event Action OnChestSlotsUpdated;
@@ -194,4 +195,21 @@
         void GetRandomNames(Action<string[]> callback);
         DateTime PlayerCreationTime { get; }
     }
+
+    public static class LobbyNetworkExtensions {
+        /// <summary>
+        /// Waits for the next OnMatchResultReceived and hands the callback the MatchResultInfo read
+        /// at that moment. The handler removes itself after one call; the returned action removes
+        /// it earlier, e.g. when the waiting window closes.
+        /// </summary>
+        public static Action WaitForNextMatchResult(this ILobbyNetwork network, Action<MatchResultInfo> callback) {
+            Action handler = null;
+            handler = () => {
+                network.OnMatchResultReceived -= handler;
+                callback(network.MatchResultInfo);
+            };
+            network.OnMatchResultReceived += handler;
+            return () => network.OnMatchResultReceived -= handler;
+        }
+    }
 }
